The countdown part of the net tip view is hard to follow. What happens when the countdown ends, including hiding the view and running the timeout action, is buried as the third inline callback of one long call, after a callback that does nothing. OnActive has a similar problem: its true branch is empty and all the work sits in the else. Please make both read directly, so the end-of-countdown step is easy to find and check. Behaviour must stay the same for every caller, including texts, log output, order of steps and the public methods.

SetInfo hands HelperCountdown.Begin three inline callbacks in a row. The first has an empty body, the second refreshes the text on each tick, and the third hides the view, logs, runs mTimeOutCallBack and clears it. They are joined by lines such as "}, sec =>" and "}, () =>", so I have to count arguments to learn which block is which. The block that matters most comes last and sits deepest. OnActive has a smaller form of the same awkwardness: it tests v, does nothing when it is true, and puts everything in the else.

Neither shape is wrong at run time. The cost is in reading. The third callback depends on a subtle point, that the field it reads is assigned only after Begin has been called, and the explanation is split between a comment inside the callback and another one beside the assignment. Someone who changes the timeout step has to find both, one of them inside a statement that spans more than twenty lines.

I give the end step a name, OnCountdownEnd, as a private method beside KillTimer, since both concern how the countdown stops. Its body uses only the instance and a static class: Show, mTimeOutCallBack and Debug. It needs nothing from SetInfo's parameters, so it moves out without any new field or argument. It takes no parameters and returns nothing, just like the lambda it replaces, so it can be passed to Begin directly.

The tick callback is different. It uses content, which is a parameter of SetInfo, so turning it into a method would mean storing the text in a field only to read it back. The type of sec is also left to inference today, and I would rather not spell it out. It stays a lambda, shortened to a single expression. The first callback stays too, written as an empty lambda on one line. Passing null there would be shorter, but whether Begin accepts null would have to be checked, and that is a risk with no gain for a readability change.

Inside the new method I keep the exact order: Show(false, false) first, then the null check, the log line, the call, and the clearing. Calling before clearing has a consequence: a timeout action that itself calls SetInfo on this view would have its newly stored action cleared when it returns. A different order would change that, and this work is not meant to alter results, so I leave it alone. For the same reason I write the null check out in full instead of using the null-conditional operator, which older Unity compilers do not support.

Take the version controller, which passes ReturnToLogin for both callbacks and leaves waitingTime at its default of 15. Under the present lines Begin receives 15, and at the end the third lambda hides the view, runs ReturnToLogin and sets the field to null. Under the new lines Begin receives the same 15 and TAG, and OnCountdownEnd does those same things in the same order. If waitingTime is 0, the condition fails before and after, Begin is not called, and OnCountdownEnd is never reached.

For OnActive, a value of true enters an empty block today and skips the single if (!v) block afterwards, so nothing happens either way. A value of false reaches the same body, starting with NGUICanClick being set to true. I only invert the condition and drop the empty branch; an early return would mean shifting the whole body to the left for no extra clarity. The comment beside the mTimeOutCallBack assignment speaks of "the end lambda", which would no longer exist, so it has to name the method instead.

A test should pin the parts that could slip in such a move: a countdown that ends with a timeout action hides the view and runs the action exactly once, one that ends with a null action hides the view and does not throw, and the action that runs is the one given to the latest SetInfo call even though it is stored after Begin. Each tick should still pass both content and sec to SetText. No signature changes, so existing calls to SetInfo compile as they are.

@@ -45,10 +45,7 @@
 
     public override void OnActive(bool v)
     {
-        if (v)
-        {
-        }
-        else
+        if (!v)
         {
             // Hiding the view sets HelperClick's NGUICanClick back to true before the countdown
             // under TAG is killed.
@@ -64,6 +61,21 @@
     protected override void RegistEscapeKey()
     {
         RegisterEscapeKey(false);
+    }
+
+    // Passed to HelperCountdown by SetInfo. The field is read only when the countdown finishes, so
+    // the action assigned at the end of SetInfo is the one that runs. It is cleared afterwards so
+    // it cannot run a second time.
+    private void OnCountdownEnd()
+    {
+        Show(false, false);
+
+        if (mTimeOutCallBack != null)
+        {
+            Debug.Log("HelperCountdown mTimeOutCallBack ");
+            mTimeOutCallBack();
+            mTimeOutCallBack = null;
+        }
     }
 
     public void KillTimer()
@@ -87,28 +99,12 @@
         // never hides itself and the timeout action is never run.
         if (waitingTime > 0)
         {
-            HelperCountdown.Begin(waitingTime, TAG, () =>
-            {
-               
-            }, sec =>
-            {
-                // On each tick, the content and the countdown's current value are passed to
-                // SetText, so the text is refreshed every tick.
-                mContent.SetText(content, sec);
-            }, () =>
-            {
-                // The field is read only when the countdown finishes, so the action assigned at
-                // the end of SetInfo is the one that runs. It is cleared afterwards so it cannot
-                // run a second time.
-                Show(false, false);
-
-                if (mTimeOutCallBack != null)
-                {
-                    Debug.Log("HelperCountdown mTimeOutCallBack ");
-                    mTimeOutCallBack();
-                    mTimeOutCallBack = null;
-                }
-            });
+            // On each tick, the content and the countdown's current value are passed to SetText,
+            // so the text is refreshed every tick.
+            HelperCountdown.Begin(waitingTime, TAG,
+                () => { },
+                sec => mContent.SetText(content, sec),
+                OnCountdownEnd);
         }
         else
         {
@@ -116,8 +112,8 @@
         }
 
         mOnClickCloseCallBack = clickCloseCB;
-        // This is assigned after Begin, which still works because the end lambda reads
-        // mTimeOutCallBack when it fires, not when it is created.
+        // This is assigned after Begin, which still works because OnCountdownEnd reads
+        // mTimeOutCallBack when the countdown ends, not when it is registered.
         mTimeOutCallBack = timeOutCB;
     }
 
